Boxed enum operands backed by `uint` or `ulong` break the interpreter once their top bit is set. Equality, exclusive or and multiplication throw `OverflowException` for values that no longer fit the signed type. Comparing the `Int32Value` -1 with a boxed `uint` 4294967295 says they differ, although both hold the same 32 bits. Flag enums often use that top bit, so valid code fails or takes the wrong branch. These three operations should treat such operands by their bits, in either operand order. Results for all other boxed values, real overflow in checked multiplication, and ordering comparisons must stay unchanged.

The evaluation stack has only signed wrappers for 32-bit and 64-bit integers here, `Int32Value` and `Int64Value`, so an unsigned number of either width is carried as the same bits in a signed type. Boxed operands of kind 2 do not follow that convention. `ValuesEqual`, `BitwiseXor` and `Multiply` turn them into numbers with `Convert.ToInt64` and `Convert.ToInt32`, and those methods check the range. A `ulong` above `long.MaxValue` or a `uint` above `int.MaxValue` therefore raises `OverflowException`, although every bit would fit in the wrapper.

`BitwiseXor` even records half of this in a comment, which says that `Convert.ToInt64` throws for a `ulong` enum value above `long.MaxValue`. An exclusive or has no overflow, so the exception can only come from the conversion. The 32-bit path beside it has the same weakness, because it uses `Convert.ToInt32` for every enum that is not 64 bits wide, and that includes `uint`.

A concrete case is `Int32Value` 1 combined by exclusive or with a boxed `uint` enum holding 2147483649, which is 0x80000001. Today the underlying type is not 64-bit, so `Convert.ToInt32` receives 2147483649 and throws. With a bit-preserving conversion the operand becomes -2147483647, and the result is an `Int32Value` of -2147483648, which is 0x80000000 and the right answer.

Equality has a quieter variant of the problem. With an `Int32Value` on the left, the int is widened to `long` and compared with the boxed value widened to `long`. For -1 against a boxed `uint` 4294967295 that compares -1 with 4294967295 and yields false, although both are 0xFFFFFFFF. No exception points at the mistake. The result of `ValuesEqual` is pushed as 1 or 0 and also decides branches, so a wrong false simply sends the interpreted code down the wrong path.

I want two small conversions, `GetInt32Bits` and `GetInt64Bits`. The first reinterprets a `uint` as an `int`, the second reinterprets a `ulong` as a `long`, and each leaves every other type to the `Convert` call used today. `Convert.GetTypeCode` fits the test because an enum reports the type code of its underlying type, so plain boxed integers and enums take the same route. For null it returns `TypeCode.Empty`, so null still reaches `Convert` and becomes 0 as before.

Catching `OverflowException` around the existing conversions would be the wrong remedy. It would hide the genuine overflow that checked multiplication has to report, and it would do nothing for the comparison that returns false without throwing. Adding unsigned stack wrappers is also out of proportion, since the signed ones already hold the bits and `Multiply` already takes an `unsigned` flag to choose the interpretation.

In `ValuesEqual`, replacing the conversion is not enough for an `Int32Value` on the left. `GetInt64Bits` zero-extends a `uint`, so -1 and 4294967295 would still differ. That branch therefore compares 32 bits when the boxed type code is `UInt32`, and 64 bits otherwise. An `Int32Value` of 5 still equals a boxed 5 of any integral type, and -1 still equals a boxed `long` -1.

The reversed order needs the same answer. With the boxed value on the left and an `Int32Value` on the right, the present code widens both contents with `Convert.ToInt64`, so it also gets the -1 case wrong. I send that case back to `ValuesEqual` with the operands swapped, which keeps the rule in one place. The check for a boxed null stays ahead of it, so a boxed null is still compared with the content of the right entry. The swap cannot loop, because the second call has an `Int32Value` on the left and decides there.

Two boxed values continue to be compared as 64-bit values. A boxed `ulong` 9223372036854775808 compared with itself throws today and is equal afterwards. The same value also equals an `Int64Value` holding `long.MinValue`, because the bits match. A boxed `int` -1 and a boxed `uint` 4294967295 remain different, as they are today; neither side is a bare 32-bit stack value there, and I see no reason to widen the scope to that pair.

Multiplication needs care about extension. When an `Int64Value` meets a boxed `uint` enum, the present code narrows with `Convert.ToInt32` and widens again, so 2 times 2147483648 throws before any product is computed. Using `GetInt64Bits` directly gives 4294967296. For a narrower or signed enum the long is the same one that the detour through `int` produces. I keep a bare `Enum.GetUnderlyingType` call there, because it makes boxed content that is not an enum fail with `ArgumentException`, and this change should not alter that.

With the operands reversed, turning the boxed `uint` into an `Int32Value` first would lose the information that it is unsigned. The value 2147483648 would become -2147483648, and the following sign extension would give -4294967296 for the same product. The boxed-left branch therefore has to look at the right operand too, and widen straight to `Int64Value` whenever either side is 64-bit. The helper `IsInt64Operand` answers that for both an `Int64Value` and a boxed enum, and it replaces the repeated underlying-type tests in the branches I touch.

In `BitwiseXor` with two boxed operands, both underlying types are examined today before the decision is made. I keep that by storing both answers in locals before combining them. If the helper calls sat directly inside an `||`, a 64-bit left operand would skip the check of the right one, and a right operand that is not an enum would no longer raise `ArgumentException`.

Checked multiplication keeps its meaning, because only the conversion before it changes. `Int32Value` 1 times a boxed `uint` 2147483648 with `unsigned` set fits in 32 unsigned bits and now returns an `Int32Value` of -2147483648. With a factor of 2 the product does not fit, and the checked path still throws. Ordering comparisons are deliberately left out: sign matters there, and `IsLessThan2` converts boxed values with the same `Convert` calls, so changing one side of the ordering alone would make it inconsistent.

Tests should pin the boundary values in both operand orders. For equality that means -1 against a boxed `uint` 4294967295, and `long.MinValue` against a boxed `ulong` 9223372036854775808. For exclusive or it means a `uint` and a `ulong` enum with the top bit set, each against a plain and a boxed operand. For multiplication it means 2 times 2147483648 as `Int64Value` and `uint` enum, plus a checked product that really overflows. A few small and negative enum values should confirm that ordinary results do not move, and a boxed plain integer in a multiplication should still raise `ArgumentException`.

@@ -14,11 +14,21 @@
 		{
 		case 7:
 		{
-			// A boxed right operand is widened with Convert.ToInt64 and compared to the int
-			// widened to long, so Int32Value 5 equals a boxed 5 of any integral or enum type.
+			// Int32Value 5 equals a boxed 5 of any integral or enum type. A boxed uint is compared
+			// by its 32 bits, so Int32Value -1 equals a boxed 4294967295. Every other boxed type
+			// is compared as 64 bits with the int widened to long.
 			if (right.csp() == 2)
 			{
-				equal = ((Int32Value)left).bgz() == System.Convert.ToInt64(((BoxedValue)right).csk());
+				int number = ((Int32Value)left).bgz();
+				object content = ((BoxedValue)right).csk();
+				if (System.Convert.GetTypeCode(content) == System.TypeCode.UInt32)
+				{
+					equal = number == ILInterpreter.GetInt32Bits(content);
+				}
+				else
+				{
+					equal = (long)number == ILInterpreter.GetInt64Bits(content);
+				}
 			}
 			else if (right.csp() == 17 && right.GetContent() == null)
 			{
@@ -34,7 +44,7 @@
 		{
 			if (right.csp() == 2)
 			{
-				equal = ((Int64Value)left).cod() == System.Convert.ToInt64(((BoxedValue)right).csk());
+				equal = ((Int64Value)left).cod() == ILInterpreter.GetInt64Bits(((BoxedValue)right).csk());
 			}
 			else if (right.csp() == 17 && right.GetContent() == null)
 			{
@@ -113,20 +123,25 @@
 		}
 		case 2:
 		{
-			// Two boxed values compare as Int64 numbers. A boxed null equals only null content,
-			// and a non-null boxed value against null content leaves the result false.
+			// Two boxed values compare by their 64-bit patterns. A boxed null equals only null
+			// content, and a non-null boxed value against null content leaves the result false.
 			BoxedValue boxed = (BoxedValue)left;
 			if (right.csp() == 2)
 			{
-				equal = System.Convert.ToInt64(boxed.csk()) == System.Convert.ToInt64(((BoxedValue)right).csk());
+				equal = ILInterpreter.GetInt64Bits(boxed.csk()) == ILInterpreter.GetInt64Bits(((BoxedValue)right).csk());
 			}
 			else if (boxed.csk() == null)
 			{
 				equal = right.GetContent() == null;
 			}
+			else if (right.csp() == 7)
+			{
+				// Swaps the operands so that the Int32Value rule decides for both orders.
+				equal = ILInterpreter.ValuesEqual(right, left);
+			}
 			else if (right.GetContent() != null)
 			{
-				equal = System.Convert.ToInt64(boxed.csk()) == System.Convert.ToInt64(right.GetContent());
+				equal = ILInterpreter.GetInt64Bits(boxed.csk()) == ILInterpreter.GetInt64Bits(right.GetContent());
 			}
 			break;
 		}
@@ -604,6 +619,38 @@
 		// Only calls chw, the same as ExitMethod.
 		interpreter.chw();
 	}
+	private static bool IsInt64Operand(StackEntry entry)
+	{
+		// True for an Int64Value and for a boxed enum whose underlying type is long or ulong.
+		// Enum.GetUnderlyingType throws ArgumentException when the boxed content is not an enum.
+		if (entry.csp() != 2)
+		{
+			return entry.csp() == 22;
+		}
+		System.Type underlying = System.Enum.GetUnderlyingType(entry.GetContent().GetType());
+		return underlying == typeof(long) || underlying == typeof(ulong);
+	}
+	private static int GetInt32Bits(object value)
+	{
+		// Convert.ToInt32 throws for a uint above int.MaxValue, so a uint is reinterpreted
+		// instead. Convert.GetTypeCode reports an enum by its underlying type, so a uint enum
+		// takes the same path.
+		if (System.Convert.GetTypeCode(value) == System.TypeCode.UInt32)
+		{
+			return unchecked((int)System.Convert.ToUInt32(value));
+		}
+		return System.Convert.ToInt32(value);
+	}
+	private static long GetInt64Bits(object value)
+	{
+		// The 64-bit counterpart of GetInt32Bits: a ulong keeps its bits, and every narrower type
+		// is widened from its own value, so a uint is zero-extended.
+		if (System.Convert.GetTypeCode(value) == System.TypeCode.UInt64)
+		{
+			return unchecked((long)System.Convert.ToUInt64(value));
+		}
+		return System.Convert.ToInt64(value);
+	}
 	private StackEntry BitwiseXor(StackEntry left, StackEntry right)
 	{
 		if (left.csp() == 7)
@@ -617,17 +664,13 @@
 			if (right.csp() == 2)
 			{
 				int first = ((Int32Value)left).bgz();
-				// Enum.GetUnderlyingType throws ArgumentException when the boxed content is not an
-				// enum.
-				System.Type underlying = System.Enum.GetUnderlyingType(right.GetContent().GetType());
-				if (underlying == typeof(long) || underlying == typeof(ulong))
-				{
-					// For a ulong enum value above long.MaxValue, Convert.ToInt64 throws
-					// OverflowException.
-					long second = System.Convert.ToInt64(right.GetContent());
+				// IsInt64Operand throws ArgumentException when the boxed content is not an enum.
+				if (ILInterpreter.IsInt64Operand(right))
+				{
+					long second = ILInterpreter.GetInt64Bits(right.GetContent());
 					return new Int64Value((long)first ^ second);
 				}
-				int secondInt = System.Convert.ToInt32(right.GetContent());
+				int secondInt = ILInterpreter.GetInt32Bits(right.GetContent());
 				return new Int32Value(first ^ secondInt);
 			}
 		}
@@ -642,7 +685,7 @@
 			if (right.csp() == 2)
 			{
 				long first = ((Int64Value)left).cod();
-				long second = System.Convert.ToInt64(right.GetContent());
+				long second = ILInterpreter.GetInt64Bits(right.GetContent());
 				return new Int64Value(first ^ second);
 			}
 		}
@@ -651,33 +694,34 @@
 			if (right.csp() == 7)
 			{
 				int second = ((Int32Value)right).bgz();
-				System.Type underlying = System.Enum.GetUnderlyingType(left.GetContent().GetType());
-				if (underlying == typeof(long) || underlying == typeof(ulong))
-				{
-					long first = System.Convert.ToInt64(left.GetContent());
+				if (ILInterpreter.IsInt64Operand(left))
+				{
+					long first = ILInterpreter.GetInt64Bits(left.GetContent());
 					return new Int64Value(first ^ (long)second);
 				}
-				int firstInt = System.Convert.ToInt32(left.GetContent());
+				int firstInt = ILInterpreter.GetInt32Bits(left.GetContent());
 				return new Int32Value(firstInt ^ second);
 			}
 			if (right.csp() == 22)
 			{
-				long first = System.Convert.ToInt64(left.GetContent());
+				long first = ILInterpreter.GetInt64Bits(left.GetContent());
 				long second = ((Int64Value)right).cod();
 				return new Int64Value(first ^ second);
 			}
 			if (right.csp() == 2)
 			{
-				System.Type leftUnderlying = System.Enum.GetUnderlyingType(left.GetContent().GetType());
-				System.Type rightUnderlying = System.Enum.GetUnderlyingType(right.GetContent().GetType());
-				if (leftUnderlying == typeof(long) || leftUnderlying == typeof(ulong) || rightUnderlying == typeof(long) || rightUnderlying == typeof(ulong))
-				{
-					long first = System.Convert.ToInt64(left.GetContent());
-					long second = System.Convert.ToInt64(right.GetContent());
+				// Both operands are checked before the test, so boxed content that is not an enum
+				// throws on either side.
+				bool leftIsInt64 = ILInterpreter.IsInt64Operand(left);
+				bool rightIsInt64 = ILInterpreter.IsInt64Operand(right);
+				if (leftIsInt64 || rightIsInt64)
+				{
+					long first = ILInterpreter.GetInt64Bits(left.GetContent());
+					long second = ILInterpreter.GetInt64Bits(right.GetContent());
 					return new Int64Value(first ^ second);
 				}
-				int firstInt = System.Convert.ToInt32(left.GetContent());
-				int secondInt = System.Convert.ToInt32(right.GetContent());
+				int firstInt = ILInterpreter.GetInt32Bits(left.GetContent());
+				int secondInt = ILInterpreter.GetInt32Bits(right.GetContent());
 				return new Int32Value(firstInt ^ secondInt);
 			}
 		}
@@ -1190,14 +1234,13 @@
 			}
 			if (right.csp() == 2)
 			{
-				System.Type underlying = System.Enum.GetUnderlyingType(right.GetContent().GetType());
-				if (underlying == typeof(long) || underlying == typeof(ulong))
-				{
-					return ILInterpreter.MultiplyInt64(new Int64Value((long)((Int32Value)left).bgz()), new Int64Value(System.Convert.ToInt64(right.GetContent())), checkOverflow, unsigned);
+				if (ILInterpreter.IsInt64Operand(right))
+				{
+					return ILInterpreter.MultiplyInt64(new Int64Value((long)((Int32Value)left).bgz()), new Int64Value(ILInterpreter.GetInt64Bits(right.GetContent())), checkOverflow, unsigned);
 				}
 				// An enum with an underlying type narrower than 64 bits is converted to Int32Value
 				// and re-enters the 32-bit path.
-				return ILInterpreter.Multiply(left, new Int32Value(System.Convert.ToInt32(right.GetContent())), checkOverflow, unsigned);
+				return ILInterpreter.Multiply(left, new Int32Value(ILInterpreter.GetInt32Bits(right.GetContent())), checkOverflow, unsigned);
 			}
 		}
 		if (left.csp() == 22)
@@ -1212,12 +1255,10 @@
 			}
 			if (right.csp() == 2)
 			{
-				System.Type underlying = System.Enum.GetUnderlyingType(right.GetContent().GetType());
-				if (underlying == typeof(long) || underlying == typeof(ulong))
-				{
-					return ILInterpreter.MultiplyInt64(left, new Int64Value(System.Convert.ToInt64(right.GetContent())), checkOverflow, unsigned);
-				}
-				return ILInterpreter.MultiplyInt64(left, new Int64Value((long)System.Convert.ToInt32(right.GetContent())), checkOverflow, unsigned);
+				// Called only for its ArgumentException when the boxed content is not an enum. An
+				// enum of any width is then widened from its own value.
+				System.Enum.GetUnderlyingType(right.GetContent().GetType());
+				return ILInterpreter.MultiplyInt64(left, new Int64Value(ILInterpreter.GetInt64Bits(right.GetContent())), checkOverflow, unsigned);
 			}
 		}
 		if (left.csp() == 8 && right.csp() == 8)
@@ -1228,14 +1269,14 @@
 		}
 		if (left.csp() == 2)
 		{
-			System.Type underlying = System.Enum.GetUnderlyingType(left.GetContent().GetType());
-			if (underlying == typeof(long) || underlying == typeof(ulong))
-			{
-				// A boxed left is converted according to its underlying type, and the recursive
-				// call then dispatches on the right operand's kind.
-				return ILInterpreter.Multiply(new Int64Value(System.Convert.ToInt64(left.GetContent())), right, checkOverflow, unsigned);
-			}
-			return ILInterpreter.Multiply(new Int32Value(System.Convert.ToInt32(left.GetContent())), right, checkOverflow, unsigned);
+			// A boxed left becomes an Int64Value when either operand is 64-bit, and the recursive
+			// call then dispatches on the right operand's kind. Going through Int32Value first
+			// would sign-extend a uint enum that meets a 64-bit right operand.
+			if (ILInterpreter.IsInt64Operand(left) || ILInterpreter.IsInt64Operand(right))
+			{
+				return ILInterpreter.Multiply(new Int64Value(ILInterpreter.GetInt64Bits(left.GetContent())), right, checkOverflow, unsigned);
+			}
+			return ILInterpreter.Multiply(new Int32Value(ILInterpreter.GetInt32Bits(left.GetContent())), right, checkOverflow, unsigned);
 		}
 		throw new System.InvalidOperationException();
 	}
